The prepay-charge report makes users type both dates by hand whenever they want a common range such as this month, last month, this quarter or last year. It also accepts a begin date later than the end date. That query is sent to the server anyway and probably returns nothing, with no hint about why.

The filter area should offer a short list of common periods. Picking one fills in and checks both dates. "Custom" should remain the starting choice, so today's default dates stay as they are. Before the query runs, a reversed date range should be refused with a clear message.

Today the date range on this screen comes from two date editors, dateBegin and dateEnd. Initalize presets them. The begin date is set to one month before today and then passed through Dorvitec.GenericBusiness.Utility.GetFromDateByOptions. The end date is set to today. After that the user edits them freely. GetConditionDataSet turns each checked editor into a row of the "TimeFilter" table, one row with "Begin" and one with "End". That is all the date handling the form has. Any range other than the default means typing two dates, and month, quarter and year boundaries are what people most often need on a prepay report.

The second gap is in queryPanel1_QueryClick. It refuses to run only when no output column is chosen. If both dates are checked and the begin date is later than the end date, the handler still builds the data set and calls Report.GetRptData. That sends a TimeFilter with, say, Begin 2024-06-01 and End 2024-05-15. The server can do nothing useful with it and probably returns an empty ReportData table. The grid then goes blank and the user is not told why.

I want both fixed together, because both concern the one date range this screen filters on. The quick period list is a new row in the filter panel. It sits beside the output-column picker: a label at 470,55 and a combo at 547,56. That is the same column and width as the end-date editor in the row above, so the layout stays aligned inside the 853-wide container. The combo is a DevExpress ComboBoxEdit with its text editor disabled. The form already uses DevExpress.XtraEditors, so no new import is needed. I use fully qualified EditorButton and ButtonPredefines names in the designer section, as the bmsSupply block already does.

The entries are backed by a private enum, DatePeriod, and the combo's items are added in exactly the enum's order. That lets the selected index map straight to a period. GetSelectedPeriod guards the mapping: a negative index or one outside the enum is treated as Custom, so an unexpected index can never produce a nonsense range. The captions come from Util.GetItem on the same "Rpt_RptPrepayCharge" locale strings that locale() reads, with Chinese defaults. The label caption is read in locale() with the key "Period". Translations can therefore be added later without changing code.

Keeping the current default matters. The combo starts on Custom, and the SelectedIndexChanged handler is attached only after that first selection. So the dates Initalize sets (a month back, possibly moved by GetFromDateByOptions, up to today) are exactly what users see now. I call InitalizePeriod right after the default dates are set, and I leave the default-date code itself alone.

The range arithmetic lives in one static method, TryGetPeriodRange, that takes the period and the day to measure from. Passing the day in, rather than reading the clock inside, is what makes the method testable. Each period covers the whole calendar span, from its first day to its last, at midnight, the same time of day as the existing defaults.

Weeks run Monday to Sunday. Quarters start at month ((Month − 1) / 3) * 3 + 1. Last month is the first of this month moved back one month, which handles January correctly: on 2024-01-10 it gives 2023-12-01 to 2023-12-31. Custom returns false and leaves begin and end at DateTime.MinValue. Callers treat false as "don't touch the editors".

I also pass the computed begin date through GetFromDateByOptions. Initalize treats that call as the rule for what a begin date may be, and a quick period should not get around whatever option it applies. If that option ever moves the begin date past the end date, the new validation on query catches it.

Picking a period checks both editors and sets their dates. Checking matters. If the user had unchecked the end date and then chose "last year", leaving it unchecked would quietly query from 1 January to the open end, not the year the combo names.

Take 2024-05-15, a Wednesday. Today the editors show 2024-04-15 to 2024-05-15, subject to GetFromDateByOptions, and nothing else is offered. With the list, "this week" gives 2024-05-13 to 2024-05-19. "Last month" gives 2024-04-01 to 2024-04-30. "This quarter" gives 2024-04-01 to 2024-06-30, because month 5 yields (4 / 3) * 3 + 1 = 4. "Last year" gives 2023-01-01 to 2023-12-31. Each begin date is still passed through GetFromDateByOptions.

There is one subtle case. The user picks "this month" and then types a different end date by hand. The combo would still say "this month", although that range is no longer what is queried. I don't want to rely on change events of the date editor control, whose event set I would have to check first. Instead, SyncPeriodWithDates runs at the start of a query. It recomputes the selected period's range and compares it with the editors, including whether both are checked. On any mismatch it sets the combo back to Custom. Custom has no range, so the change handler returns at once and the dates the user typed are kept. Recomputing from DateTime.Today also means a period chosen yesterday falls back to Custom when it no longer matches, which is the honest display.

Validation sits in ValidateDateRange and is called in the query handler after the output-column check. It runs only when both editors are checked, since an open-ended range cannot be reversed, and it compares dates only, ignoring time of day. On failure it shows "开始日期不能大于截止日期" with the same ReportHelper.Generic_Tip caption and Asterisk icon as the output-item message. It then moves focus to dateBegin and returns before the wait dialog is created. The order of the checks is deliberate. The output-column message still wins when both problems exist, as it does today, and no wait dialog flashes up for a query that will not run.

Everything the server sees stays the same. GetConditionDataSet still builds SupplyFilter, TimeFilter and OutItem exactly as before. The quick period only sets the editors it already reads, so the GetRptData protocol and the saved output-item lookup keyed by Module_Name do not change. The one behaviour a caller would notice is that a reversed range no longer reaches the server. The form's name, text and constructor are unchanged, so anything that opens the screen by its "RptPrepayCharge" key keeps working.

I also bring the file's header comment up to date. It should mention the period list and say that filters are packed only once the date range is valid. The InitializeComponent summary still holds, because the new label's placeholder text is overwritten in locale().

A unit test should pin TryGetPeriodRange on fixed days. It should cover a Sunday for the week case, 2024-02-10 for "this month" ending on the 29th, a January day for "last month", and November for the fourth quarter. It should also check that Custom returns false. A form-level test should confirm that the combo starts on Custom with the original default dates, and that a reversed range stops the query before GetRptData is called.

@@ -1,8 +1,9 @@
 /*
- * Builds a prepay-charge report screen where the user picks suppliers, a date range and output
- * columns, then runs the query and shows the result in a grid. The constructor lays out the
- * controls, then Initalize fills in default dates, localized captions, the two output-column lists
- * and the query handler. When the query button is clicked, GetConditionDataSet packs the filters
+ * Builds a prepay-charge report screen where the user picks suppliers, a date range (typed in or
+ * taken from a quick period list) and output columns, then runs the query and shows the result in
+ * a grid. The constructor lays out the controls, then Initalize fills in default dates, localized
+ * captions, the period list, the two output-column lists and the query handler. When the query
+ * button is clicked and the date range is valid, GetConditionDataSet packs the filters
  * into tables named "SupplyFilter", "TimeFilter" and "OutItem". Those tables go to
  * Report.GetRptData, and the returned "ReportData" table is bound to the query panel's grid.
  */
@@ -56,6 +57,12 @@
         /// </summary>
         private PopupEditE popupEditE1;
         private ReportQueryPanel queryPanel1;
+        /// <summary>
+        /// Quick period list; picking an entry other than the custom one fills both date editors
+        /// and checks them. Its items follow the order of DatePeriod.
+        /// </summary>
+        private ComboBoxEdit cboPeriod;
+        private LabelControl lblPeriod;
         private System.ComponentModel.IContainer components = null;
 
         public RptPrepayCharge()
@@ -78,6 +85,9 @@
             dateBegin.Checked = true;
             dateBegin.DateTime = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(dateBegin.DateTime);
             dateEnd.DateTime = DateTime.Today;
+
+            // The quick period list starts on its custom entry, so the default dates above stay.
+            InitalizePeriod();
 
             popupEditE1.Module = Module_Name;
 
@@ -102,6 +112,7 @@
             lblEndDate.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.EndDate, lblEndDate.Text);
             lblSupply.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Supply, lblSupply.Text);
             bmsSupply.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Supply, bmsSupply.Caption);
+            lblPeriod.Text = Util.GetItem(propCollect, "Period", lblPeriod.Text);
 
             queryPanel1.Locale = ReportHelper.Locale;
         }
@@ -166,6 +177,167 @@
 
         #endregion 界面
 
+        #region 快捷期间
+
+        /// <summary>
+        /// Quick periods offered in cboPeriod, in the order of its items. Custom leaves the date
+        /// editors as the user set them.
+        /// </summary>
+        private enum DatePeriod
+        {
+            Custom = 0,
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            ThisYear,
+            LastYear
+        }
+
+        /// <summary>
+        /// 初始化 快捷期间
+        /// </summary>
+        private void InitalizePeriod()
+        {
+            PropertyCollection propCollect = Util.GetLocaleStrings("Rpt_RptPrepayCharge");
+
+            // The items must be added in the order of DatePeriod, because the selected index is
+            // mapped straight onto it.
+            cboPeriod.Properties.Items.Clear();
+            cboPeriod.Properties.Items.Add(Util.GetItem(propCollect, "Period_Custom", "自定义"));
+            cboPeriod.Properties.Items.Add(Util.GetItem(propCollect, "Period_Today", "今天"));
+            cboPeriod.Properties.Items.Add(Util.GetItem(propCollect, "Period_ThisWeek", "本周"));
+            cboPeriod.Properties.Items.Add(Util.GetItem(propCollect, "Period_ThisMonth", "本月"));
+            cboPeriod.Properties.Items.Add(Util.GetItem(propCollect, "Period_LastMonth", "上月"));
+            cboPeriod.Properties.Items.Add(Util.GetItem(propCollect, "Period_ThisQuarter", "本季度"));
+            cboPeriod.Properties.Items.Add(Util.GetItem(propCollect, "Period_ThisYear", "本年"));
+            cboPeriod.Properties.Items.Add(Util.GetItem(propCollect, "Period_LastYear", "上年"));
+
+            // Starting on Custom keeps the default dates set in Initalize; the handler is attached
+            // afterwards so this first selection does not touch the date editors.
+            cboPeriod.SelectedIndex = (int)DatePeriod.Custom;
+            cboPeriod.SelectedIndexChanged += new System.EventHandler(cboPeriod_SelectedIndexChanged);
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetPeriodRange(GetSelectedPeriod(), DateTime.Today, out begin, out end))
+            {
+                return;
+            }
+
+            // Both editors are checked, so an unchecked end date cannot silently widen the range
+            // the list names.
+            dateBegin.Checked = true;
+            dateBegin.DateTime = begin;
+            dateEnd.Checked = true;
+            dateEnd.DateTime = end;
+        }
+
+        /// <summary>
+        /// Reads the selected quick period; anything outside DatePeriod counts as Custom.
+        /// </summary>
+        private DatePeriod GetSelectedPeriod()
+        {
+            int index = cboPeriod.SelectedIndex;
+            if (index < 0 || !Enum.IsDefined(typeof(DatePeriod), index))
+            {
+                return DatePeriod.Custom;
+            }
+
+            return (DatePeriod)index;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a quick period around the given day. Returns false
+        /// for Custom, which has no fixed range. The begin date goes through GetFromDateByOptions,
+        /// just like the default begin date.
+        /// </summary>
+        private static bool TryGetPeriodRange(DatePeriod period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            today = today.Date;
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    begin = today;
+                    end = today;
+                    break;
+                case DatePeriod.ThisWeek:
+                    // Weeks start on Monday: Sunday lies six days after it.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = begin.AddDays(6);
+                    break;
+                case DatePeriod.ThisMonth:
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    end = begin.AddMonths(1).AddDays(-1);
+                    break;
+                case DatePeriod.LastMonth:
+                    begin = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    end = begin.AddMonths(1).AddDays(-1);
+                    break;
+                case DatePeriod.ThisQuarter:
+                    begin = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    end = begin.AddMonths(3).AddDays(-1);
+                    break;
+                case DatePeriod.ThisYear:
+                    begin = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+                case DatePeriod.LastYear:
+                    begin = new DateTime(today.Year - 1, 1, 1);
+                    end = new DateTime(today.Year - 1, 12, 31);
+                    break;
+                default:
+                    begin = DateTime.MinValue;
+                    end = DateTime.MinValue;
+                    return false;
+            }
+
+            begin = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(begin);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the period list back to Custom when the date editors no longer hold the range of
+        /// the selected period, so the list never names a range that is not being queried.
+        /// </summary>
+        private void SyncPeriodWithDates()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetPeriodRange(GetSelectedPeriod(), DateTime.Today, out begin, out end))
+            {
+                return;
+            }
+
+            if (!dateBegin.Checked || !dateEnd.Checked
+                || dateBegin.DateTime.Date != begin || dateEnd.DateTime.Date != end)
+            {
+                // Custom has no range, so the handler leaves the typed-in dates untouched.
+                cboPeriod.SelectedIndex = (int)DatePeriod.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the begin date does not lie after the end date when both are checked.
+        /// </summary>
+        private bool ValidateDateRange()
+        {
+            if (dateBegin.Checked && dateEnd.Checked && dateBegin.DateTime.Date > dateEnd.DateTime.Date)
+            {
+                XtraMessageBox.Show("开始日期不能大于截止日期", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.dateBegin.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion 快捷期间
+
         #region 查询条件
         /// <summary>
         /// 获取查询条件
@@ -226,6 +398,14 @@
                 return;
             }
             
+            // A reversed range is refused here, before the wait dialog appears and before anything
+            // is sent to the server.
+            SyncPeriodWithDates();
+            if (!ValidateDateRange())
+            {
+                return;
+            }
+
             DevExpress.Utils.WaitDialogForm waitDialog = new DevExpress.Utils.WaitDialogForm();
             try
             {
@@ -285,10 +465,13 @@
             this.lblOutput = new DevExpress.XtraEditors.LabelControl();
             this.popupEditE1 = new CalraVia.Component.PopupEditE();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
+            this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bmsSupply.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dockManager1
@@ -320,6 +503,8 @@
             // 
             // dockPanel1_Container
             // 
+            this.dockPanel1_Container.Controls.Add(this.cboPeriod);
+            this.dockPanel1_Container.Controls.Add(this.lblPeriod);
             this.dockPanel1_Container.Controls.Add(this.lblOutput);
             this.dockPanel1_Container.Controls.Add(this.popupEditE1);
             this.dockPanel1_Container.Controls.Add(this.dateEnd);
@@ -419,6 +604,27 @@
             this.popupEditE1.Size = new System.Drawing.Size(370, 24);
             this.popupEditE1.TabIndex = 61;
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblPeriod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPeriod.Location = new System.Drawing.Point(470, 55);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(71, 24);
+            this.lblPeriod.TabIndex = 62;
+            this.lblPeriod.Text = "快捷期间";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.EnterMoveNextControl = true;
+            this.cboPeriod.Location = new System.Drawing.Point(547, 56);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriod.Size = new System.Drawing.Size(143, 20);
+            this.cboPeriod.TabIndex = 63;
+            // 
             // queryPanel1
             // 
             this.queryPanel1.CloseButtonVisible = true;
@@ -445,6 +651,7 @@
             this.dockPanel1.ResumeLayout(false);
             this.dockPanel1_Container.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bmsSupply.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
